The member screens can only reload everything on demand. Every refresh request refetches the member record from the server, even if the same data arrived a minute ago. A 30-minute refresh interval is already declared in the view model, but nothing uses it. I want a second refresh command that views can fire freely, for example whenever a page appears. It should reload the signed-in member or the current downline only when that member's data is at least that old, and otherwise leave what is shown alone. The existing refresh command must keep reloading unconditionally.

Today `RefreshMemberData` takes a bool. True refreshes `CurrentDownlineMember` through `RefreshDownlineMemberAsync`, and false reloads the signed-in member through `LoadSignedInMemberDataAsync`. Either way it always calls the server and then runs the model's animation. `s_RefreshTime` is a static 30-minute `TimeSpan` in the fields region, but no code reads it. The class has no record of when each display model was last filled. `LastUpdatedDate` is only a formatted local-time string written in `SetCycleStatusValues`, so it cannot be compared against an interval. That missing piece is why nothing can decide whether a refresh is needed.

I plan to keep two `DateTime` fields, one for the signed-in model and one for the downline model. Each starts at `DateTime.MinValue`, meaning never loaded. Each load path writes its field right after `SetProfileDisplayValues`. In the downline path that call is the last step of a successful fill. In the signed-in path it comes just before `VerifyMember`. Every failure branch returns or throws before that point: a null member, a same-member reload that keeps the old values, or an exception rethrown from `LoadMemberDataAsync`. So the time is only updated for data that actually landed, and a failed load is retried on the next call. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot make data look fresher or older than it is.

The new command takes the same bool as `RefreshMemberData` and is cached the same way as the other commands. Its task reads the chosen timestamp. If the data is younger than `s_RefreshTime`, it returns. Otherwise it hands off to `RefreshMemberDataAsync`, so the `IsBusy` handling, the `m_IsDownline` assignment and the animation all behave exactly as with the unconditional refresh. I considered putting the age check inside `RefreshMemberDataAsync` behind an extra parameter. But `RefreshMemberData` is a `Command<bool>`, and changing what it does would alter every existing binding. A separate entry point leaves the current command untouched.

One edge case matters for downlines. If none has been loaded, `CurrentDownlineMember` is the empty model the getter creates, so its `MemberId` is probably 0. A stale-check on the downline would then fetch a member with id 0 and, on failure, navigate to the error page. The new task therefore does nothing for a downline whose timestamp is still `MinValue`. For the signed-in member, `MinValue` simply makes the data count as stale, so the first call loads it. `DateTime.UtcNow - DateTime.MinValue` is a large positive `TimeSpan` and does not overflow.

`Teardown` drops both display models, so their timestamps have to go back to `MinValue` there. Otherwise a refresh within 30 minutes of teardown would skip loading and leave the fresh, empty `SignedInMember` blank. `MemberAcceptedTermsAsync` calls `base.Teardown` and keeps both models, so keeping the timestamps there stays consistent. Loading a different downline member overwrites the downline timestamp, which is right because the time describes whatever `CurrentDownlineMember` currently holds.

Here is an example. Suppose the signed-in member was filled at 10:00 UTC. Under the present lines, a refresh at 10:20 refetches `Member/GetMember/{id}` and reruns every setter. Under the new command, 20 minutes is less than 30, so nothing happens and no busy state or animation appears. At 10:31 the age is 31 minutes, so it performs the same reload `RefreshMemberData ( false )` would. That reload also calls `VerifyMember` and sends a navigation message, just as the existing refresh does. For a downline that was never opened, the new command with true does nothing. `RefreshMemberData ( true )` would still attempt the load.

The existing `LoadSignedInMemberData` path that the tests drive still runs the same setters in the same order. The only difference is that it also sets a private field, so the `SignedInMember` it returns is unchanged. The new command is public on the class, which is enough for binding through the binding context. If views reach this object only through `IMemberViewModel` in code, that interface would probably need the member added too. That still has to be checked.

Tests should cover four things. First, a second stale-check call right after a successful signed-in load makes no further HTTP request. Second, a load whose HTTP call fails leaves the timestamp unset, so the next stale-check does hit the server. Third, the downline variant does nothing before any downline load. Fourth, after `Teardown` the signed-in stale-check loads again.

@@ -48,6 +48,13 @@
         /// the previous load must not be relied on.
         /// </summary>
         bool m_IsDownline = false;
+        ICommand m_RefreshMemberDataIfStale;
+        /// <summary>
+        /// UTC times of the last successful fill of each display model. MinValue means the model
+        /// has not been loaded since construction or the last Teardown.
+        /// </summary>
+        DateTime m_SignedInMemberLoadedAt = DateTime.MinValue;
+        DateTime m_DownlineMemberLoadedAt = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -143,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Same parameter as RefreshMemberData, but the reload only happens when the chosen model
+        /// was last filled at least s_RefreshTime ago. A downline that was never loaded is left
+        /// alone.
+        /// </summary>
+        public ICommand RefreshMemberDataIfStale
+        {
+            get
+            {
+                return m_RefreshMemberDataIfStale
+                       ?? ( m_RefreshMemberDataIfStale = new Command < bool > ( async b => await RefreshMemberDataIfStaleAsync ( b ) ) );
+            }
+        }
+
 
 
         public ICommand SendEmailToDownlineMember
@@ -186,6 +207,8 @@
 
             m_SignedInMember = null;
             m_CurrentDownlineMember = null;
+            m_SignedInMemberLoadedAt = DateTime.MinValue;
+            m_DownlineMemberLoadedAt = DateTime.MinValue;
         }
 
         #endregion
@@ -386,6 +409,7 @@
             SetCouponValues ( CurrentDownlineMember , member );
             SetDoublePibValues ( CurrentDownlineMember , member );
             SetProfileDisplayValues ( CurrentDownlineMember , member );
+            m_DownlineMemberLoadedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -497,6 +521,7 @@
                 SetCouponValues ( SignedInMember , member );
                 SetDoublePibValues ( SignedInMember , member );
                 SetProfileDisplayValues ( SignedInMember , member );
+                m_SignedInMemberLoadedAt = DateTime.UtcNow;
                 // Marks the session as logged in and sends the navigation for the main tabs or the
                 // terms page.
                 VerifyMember ( member );
@@ -572,6 +597,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Skips the refresh while the chosen model is younger than s_RefreshTime. A failed load
+        /// keeps the old time, so the next call tries again.
+        /// </summary>
+        async Task RefreshMemberDataIfStaleAsync ( bool isDownline )
+        {
+            DateTime loadedAt = isDownline ? m_DownlineMemberLoadedAt : m_SignedInMemberLoadedAt;
+
+            // Without a loaded downline there is no member id worth refreshing.
+            if ( isDownline && loadedAt == DateTime.MinValue ) return;
+
+            if ( DateTime.UtcNow - loadedAt < s_RefreshTime ) return;
+
+            await RefreshMemberDataAsync ( isDownline );
         }
 
         async Task SendEmailToDownlineMemberAsync ( long memberId )
